The two DateTime format properties on the XML writer settings accept any string. A format meant for zoned values can lack a time-zone specifier, so offsets are silently dropped from the XML. A format meant for zone-less values can contain an offset specifier, so unspecified values come out stamped with the machine's local offset. A malformed format only fails later, in the middle of writing a document.

Both setters should check the format when it is assigned and reject unsuitable ones with an ArgumentException. Setting null must still restore the default format.

Today the two format properties are plain storage. `DateTimeFormatWithTimeZone` and `DateTimeFormatWithoutTimeZone` keep whatever string they are given. The getter falls back to the resource default only when the stored value is null. Nothing inspects the string. The real use comes later: the member writer picks the zone-less format when `dateTime.Kind` is `DateTimeKind.Unspecified`, picks the zoned one otherwise, and calls `ToString` with the invariant culture.

That split only works if each format matches its role, and nothing makes sure it does. Take `DateTimeFormatWithTimeZone = "yyyy-MM-dd HH:mm:ss"`. A local value of 2001-02-03 04:05:06 is written as "2001-02-03 04:05:06" and its offset is lost. A reader of the XML cannot tell which instant was meant.

The reverse mistake is just as quiet. Take `DateTimeFormatWithoutTimeZone = "yyyy-MM-ddTHH:mm:sszzz"`. An unspecified value is then written with the offset of the machine doing the writing, which claims a zone the value never had. A string that is simply malformed, such as an unterminated quote "'abc", is accepted by the setter and only throws a `FormatException` from deep inside the save. By then the output is half written.

I want the setters to be the point of failure. They should throw an `ArgumentException` that names the bad format, while the caller still knows which setting it just assigned.

The checks differ by role. A zoned format must contain at least one of the offset specifiers z, zz, zzz, or the kind specifier K. K writes "Z" for UTC values and the offset for local ones, which is exactly what zoned values need. A zone-less format must not contain any z specifier. K is still allowed there, because for an unspecified value K writes nothing. This matters in practice: the round-trip standard format "o" expands to a pattern ending in K, and it is a reasonable choice for the zone-less role.

I considered validating only by a trial call to `ToString` and leaving the specifier rules out. That catches malformed strings but not the two silent cases, and the silent cases are the worse ones. I also considered matching on plain substrings such as `Contains("z")`. That is wrong as soon as a literal is quoted: "yyyy-MM-dd' zone'" has a z only inside a quoted literal, and it must not count as an offset specifier. So I scan the custom format properly. A single or double quote starts a literal that runs to the matching quote, and a backslash inside it escapes the next character. A backslash outside quotes makes the next character literal. A `%` prefix is ignored, so "%z" still counts as an offset specifier. Only unquoted, unescaped z and K characters count.

Standard formats need separate handling. In .NET a format string of exactly one character is a standard format, not a custom one. "z" alone is not the offset specifier; it is simply an invalid format. For a one-character string I therefore ask `DateTimeFormatInfo.InvariantInfo.GetAllDateTimePatterns` for the custom patterns it stands for, and scan those. For the invariant culture this is probably one pattern per character; to stay safe with several, I treat a specifier as present if any pattern has it.

Order matters. The trial `ToString` runs first, so a character that is not a valid standard format fails as an invalid format. It never reaches `GetAllDateTimePatterns`, which would throw its own, less helpful exception. The trial uses a fixed sample date whose kind matches the role: `DateTimeKind.Local` for the zoned format and `Unspecified` for the other. The `FormatException` is wrapped as the inner exception so the original detail is not lost.

Null keeps its present meaning. Assigning null skips validation and stores null, and the getter returns the resource default again. The resource defaults themselves are not validated. They are probably correct, and checking them would put a failure into every getter call for no gain. The empty string behaves as .NET treats it, as the general "G" pattern. That passes the trial, has no zone specifier, and so is rejected for the zoned role and accepted for the zone-less one.

Some standard formats may now be refused where they used to be stored. "r" expands to a pattern whose "GMT" is a quoted literal with no real specifier. For local values it would have written local clock time labelled GMT, so rejecting it for the zoned role is correct rather than a regression. "s" is rejected for the zoned role for the same reason and stays valid for the zone-less one.

Callers elsewhere only read these properties and the Boolean flags, and the live `XmlWriterSettings` object is untouched. Nothing outside this class has to change. The new exceptions appear only for values that would have produced wrong or failing output. The messages are plain invariant-culture strings. Adding resource entries would mean touching the resource files, and the messages are meant for the developer who configures the writer rather than for end users.

Concretely, the class needs an import of `System.Globalization`, a static sample date, and two setters that validate non-null values before storing them. The property documentation gains a remarks section describing the rule and an exception entry for `ArgumentException`. The comment in each property grows a sentence saying that values are checked on assignment. The helpers — the validator, the standard-versus-custom dispatch and the scanner — go into a separate region after the properties, so the property region keeps its shape.

Two examples compare the behaviour. First, `DateTimeFormatWithTimeZone = "yyyy-MM-ddTHH:mm:sszzz"`: today it is stored and offsets are written. With the change the scanner finds the three z characters, so the format is accepted and output is identical. Second, `DateTimeFormatWithTimeZone = "yyyy-MM-dd HH:mm:ss"`: today it is stored and offsets silently vanish from the XML. With the change the scan finds neither z nor K and the setter throws `ArgumentException` with parameter name "value".

A test should check each of these cases. "o" is accepted in both roles. "yyyy-MM-dd'T'HH:mm:ss'z'" is rejected as zoned, because the quoted z is only a literal. "yyyy-MM-ddTHH:mm:ss\\z" is rejected as zoned because the z is escaped. "%K" is accepted as zoned, and "yyyy-MM-ddTHH:mm:ssK" is accepted as zone-less. "yyyy-MM-ddTHH:mm:sszzz" is rejected as zone-less. "'abc" throws with an inner `FormatException`. Null still brings back the resource value in both properties. A rejected assignment must leave the previously stored format unchanged; that holds because validation runs before the field is written.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Diagnostics;
+   using System.Globalization;
    using System.Text;
    using System.Xml;
    using EvvaVik.ZalriNia.Framework.Properties;
@@ -23,6 +24,11 @@
       private Boolean omitNullAttribute;
 
       /// <summary>
+      /// DateTime 型に対する書式文字列の検証に使用するサンプル日時。
+      /// </summary>
+      private static readonly DateTime SampleDateTime = new DateTime(2001, 2, 3, 4, 5, 6, 7);
+
+      /// <summary>
       /// DateTime 型に対する TimeZone が含まれる書式文字列。
       /// </summary>
       private String dateTimeFormatWithTimeZone;
@@ -145,23 +151,55 @@
       /// <summary>
       /// DateTime 型に対する TimeZone が含まれる書式文字列を取得または設定します。
       /// </summary>
+      /// <remarks>
+      /// 設定する書式にはタイムゾーンを出力する書式指定子 (z, zz, zzz または K) が含まれている必要があります。
+      /// null を設定すると既定の書式に戻ります。
+      /// </remarks>
+      /// <exception cref="ArgumentException">
+      /// 書式文字列が不正であるか、タイムゾーンの書式指定子を含まない場合。
+      /// </exception>
       public String DateTimeFormatWithTimeZone
       {
          // While unset, or after being set to null, the getter returns the default format from the
-         // resources.
+         // resources. Other values are checked when they are assigned, so an unsuitable format fails
+         // here instead of in the middle of writing a document.
          get { return this.dateTimeFormatWithTimeZone ?? Resources.XmlBeanWriterSettings_DateTimeFormatWithTimeZone; }
-         set { this.dateTimeFormatWithTimeZone = value; }
+         set
+         {
+            if (value != null)
+            {
+               ValidateDateTimeFormat(value, true);
+            }
+
+            this.dateTimeFormatWithTimeZone = value;
+         }
       }
 
       /// <summary>
       /// DateTime 型に対する TimeZone 無しの書式文字列を取得または設定します。
       /// </summary>
+      /// <remarks>
+      /// 設定する書式にはオフセットを出力する書式指定子 (z, zz, zzz) を含めることはできません。
+      /// K は TimeZone 無しの値に対して何も出力しないため使用できます。
+      /// null を設定すると既定の書式に戻ります。
+      /// </remarks>
+      /// <exception cref="ArgumentException">
+      /// 書式文字列が不正であるか、オフセットの書式指定子を含む場合。
+      /// </exception>
       public String DateTimeFormatWithoutTimeZone
       {
          // Setting null restores the default format from the resources, just as for the time-zone
-         // variant.
+         // variant. Other values are checked when they are assigned, also like the time-zone variant.
          get { return this.dateTimeFormatWithoutTimeZone ?? Resources.XmlBeanWriterSettings_DateTimeFormatWithoutTimeZone; }
-         set { this.dateTimeFormatWithoutTimeZone = value; }
+         set
+         {
+            if (value != null)
+            {
+               ValidateDateTimeFormat(value, false);
+            }
+
+            this.dateTimeFormatWithoutTimeZone = value;
+         }
       }
 
       /// <summary>
@@ -183,5 +221,121 @@
          get { return this.settings; }
       }
       #endregion
+
+      #region 書式の検証
+
+      /// <summary>
+      /// DateTime 型に対する書式文字列が出力に使用できるかどうかを検証します。
+      /// </summary>
+      /// <param name="format">検証する書式文字列。</param>
+      /// <param name="withTimeZone">TimeZone が含まれる書式として検証する場合は true。それ以外の場合は false。</param>
+      private static void ValidateDateTimeFormat(String format, Boolean withTimeZone)
+      {
+         DateTime sample = DateTime.SpecifyKind(SampleDateTime, withTimeZone ? DateTimeKind.Local : DateTimeKind.Unspecified);
+         try
+         {
+            sample.ToString(format, CultureInfo.InvariantCulture);
+         }
+         catch (FormatException ex)
+         {
+            throw new ArgumentException(
+               String.Format(CultureInfo.InvariantCulture, "The DateTime format '{0}' is not valid.", format),
+               "value",
+               ex);
+         }
+
+         Boolean hasOffset;
+         Boolean hasKind;
+         FindTimeZoneSpecifiers(format, out hasOffset, out hasKind);
+
+         if (withTimeZone && !hasOffset && !hasKind)
+         {
+            throw new ArgumentException(
+               String.Format(CultureInfo.InvariantCulture, "The DateTime format '{0}' must contain a time zone specifier (z, zz, zzz or K).", format),
+               "value");
+         }
+
+         if (!withTimeZone && hasOffset)
+         {
+            throw new ArgumentException(
+               String.Format(CultureInfo.InvariantCulture, "The DateTime format '{0}' must not contain an offset specifier (z, zz or zzz).", format),
+               "value");
+         }
+      }
+
+      /// <summary>
+      /// 書式文字列に含まれるタイムゾーンの書式指定子を調べます。
+      /// </summary>
+      /// <param name="format">調べる書式文字列。</param>
+      /// <param name="hasOffset">z, zz または zzz が含まれる場合は true。</param>
+      /// <param name="hasKind">K が含まれる場合は true。</param>
+      private static void FindTimeZoneSpecifiers(String format, out Boolean hasOffset, out Boolean hasKind)
+      {
+         hasOffset = false;
+         hasKind = false;
+
+         if (format.Length == 1)
+         {
+            // A single character is a standard format; inspect the custom patterns it stands for.
+            foreach (String pattern in DateTimeFormatInfo.InvariantInfo.GetAllDateTimePatterns(format[0]))
+            {
+               Boolean patternHasOffset;
+               Boolean patternHasKind;
+               ScanCustomFormat(pattern, out patternHasOffset, out patternHasKind);
+               hasOffset |= patternHasOffset;
+               hasKind |= patternHasKind;
+            }
+
+            return;
+         }
+
+         ScanCustomFormat(format, out hasOffset, out hasKind);
+      }
+
+      /// <summary>
+      /// カスタム書式文字列を走査し、リテラル以外のタイムゾーンの書式指定子を調べます。
+      /// </summary>
+      /// <param name="format">走査するカスタム書式文字列。</param>
+      /// <param name="hasOffset">z, zz または zzz が含まれる場合は true。</param>
+      /// <param name="hasKind">K が含まれる場合は true。</param>
+      private static void ScanCustomFormat(String format, out Boolean hasOffset, out Boolean hasKind)
+      {
+         hasOffset = false;
+         hasKind = false;
+
+         for (Int32 i = 0; i < format.Length; i++)
+         {
+            Char c = format[i];
+            switch (c)
+            {
+               case '\'':
+               case '"':
+                  // Skip a quoted literal up to the matching quote; a backslash escapes the next character.
+                  i++;
+                  while (i < format.Length && format[i] != c)
+                  {
+                     if (format[i] == '\\')
+                     {
+                        i++;
+                     }
+
+                     i++;
+                  }
+
+                  break;
+               case '\\':
+                  // The next character is a literal.
+                  i++;
+                  break;
+               case 'z':
+                  hasOffset = true;
+                  break;
+               case 'K':
+                  hasKind = true;
+                  break;
+            }
+         }
+      }
+      #endregion
    }
 }
